A skill with no cooldown keeps showing a stale prop count after it is used. The display only refreshes through the cooldown start, which does nothing when the cooldown is zero. For example, spending the last prop leaves "1" on the button instead of switching to the gold or diamond price. Every successful use should update the button right away, whether or not a cooldown follows.

The button's display is built by UI_OnShow. It either shows the owned prop count or, when none are owned, a gold or diamond price with its icon. UseThisSkill spends one prop, or the price when no props remain, through PLData.MinusProp, and returns the result. It never touches the display itself. The only later refresh is in CDInit, which calls UI_OnShow inside its `CD_ResetTime > 0.0f` check. SkillProp_Init stores fCDTime straight into CD_ResetTime, so a skill set up with a cooldown of zero or less never reaches that refresh. Its button keeps whatever UI_OnShow drew at init time, however many props are spent afterwards.

Take a skill with one prop owned, a gold price of 100 and a cooldown of 0. Today the first use returns true and the count drops to 0 in PlayerData, but the button still shows "1" beside PropCountImg. Nothing on screen says the next press will cost gold. With the fix, the same use calls UI_OnShow after the successful spend. The `> 0` check then fails, so PropCountImg and PropNum hide and ConsumeImg shows the 100 price. With a cooldown of 5 the outcome is the same as now: UseThisSkill refreshes, then CDInit refreshes again, which is redundant but harmless.

I put the refresh in UseThisSkill because that is where the spend happens and where the result is known. One alternative is to move CDInit's UI_OnShow call out of its cooldown check. That would tie a display concern to the cooldown routine. It would also still depend on callers calling CDInit after every use, which a skill without a cooldown has no reason to do. I leave CDInit's own refresh alone. A caller that changes props some other way and then starts a cooldown probably relies on it, and its comment stays accurate.

The method's branches now record the MinusProp result in a local flag instead of returning early. The order of checks stays exactly as it is: props first, then the currency at the Consume index against ConsumeCount, and props only for any other Consume. The refresh runs only when the flag is true, so a failed attempt changes nothing on screen, and the return value is the same as today in every case. The old trailing comment marked the fall-through `return false`. That fall-through is now the flag's default, so I replace the comment with one describing the refresh. I also extend the SkillProp_Init note so readers know the display does not depend on CDInit when there is no cooldown.

A test should build the skill with a cooldown of 0, a gold Consume and one owned prop. It should call UseThisSkill, assert true, and then assert that ConsumeImg is active and PropCountImg is not. A second case with no props and too little gold should assert false and an unchanged display. The existing test, which inits with a cooldown of 5 and compares UseThisSkill's result, keeps passing. SkillProp_Init has already run UI_OnShow there, so the bound children exist when the new refresh runs.

@@ -63,7 +63,8 @@
 	}
 
 	/// <summary>
-	/// A cooldown of zero or less makes CDInit do nothing, so no countdown ever shows.
+	/// A cooldown of zero or less makes CDInit do nothing, so no countdown ever shows. The
+	/// display still follows each spend, because UseThisSkill refreshes it itself.
 	/// </summary>
 	public void SkillProp_Init(float fCDTime, SkillElementConsume _Consume, int _ConsumeCount)
 	{
@@ -147,6 +148,7 @@
 	public bool UseThisSkill()
 	{
 		PlayerData PLData = DataCenter.Instance.PlayerData;
+		bool bUsed = false;
 
 		// Owned props are spent first, one per use. The price is taken only when none remain and
 		// the currency amount, read from DLPropDataInfo at the Consume index, covers ConsumeCount.
@@ -154,20 +156,24 @@
 		if (Consume == SkillElementConsume.ConsumeDiamond || Consume == SkillElementConsume.ConsumeGold)
 		{
 			if (PLData.DLPropDataInfo[(int)PropID] > 0) 
-				return PLData.MinusProp((int)PropID, 1);
+				bUsed = PLData.MinusProp((int)PropID, 1);
            
 			else if (PLData.DLPropDataInfo[(int)Consume] >= ConsumeCount)
-				return PLData.MinusProp((int)Consume, ConsumeCount);
+				bUsed = PLData.MinusProp((int)Consume, ConsumeCount);
 		}
 		else
 		{
             if (PLData.DLPropDataInfo[(int)PropID] > 0)
-                return PLData.MinusProp((int)PropID, 1);
-
-		}
-
-		// 消耗完毕
-		return false;
+                bUsed = PLData.MinusProp((int)PropID, 1);
+
+		}
+
+		// A successful spend refreshes the display here, since CDInit only does so when the
+		// skill has a cooldown. Nothing left to spend leaves bUsed false and the display as is.
+		if (bUsed)
+			UI_OnShow();
+
+		return bUsed;
 	}
 	public void CDInit()
 	{
